The current interharmonic map configuration always produces containers for all three intervals: the maximum, the average and the 3 second average. Code that needs only some of them has to take all three and pick the unwanted ones out afterwards. Let whoever creates the configuration say which of these intervals it wants, and give back containers for those alone, always in today's order of maximum, average, 3 second average. Asking for an interval this channel does not provide should fail immediately with a clear argument error. Creating the configuration from just a navigator must keep producing all three.

Today the constructor takes only an XPathNavigator, and Init ends by assigning List a fixed initializer with three PQMeasurementMapContainer entries. Nothing in between gives a caller any influence over which entries appear. For a channel path such as /c the result is always the maximum from the max child, the average from rms and the 3 second average from rmsA, whether or not the consumer has any use for all of them.

The need comes from that fixed initializer. Someone who wants only the averages can get there by filtering List after the fact, but then has to work out which container belongs to which interval, either by position or by looking inside it. The class already knows the answer, because the pairing of interval and child element is its whole job. The selection therefore belongs here, stated in terms of IntervalType, which is the vocabulary the measurements already use.

I add a second constructor that takes the navigator and a sequence of intervals, and have the existing one delegate to it with the full set. The general builder creates this class with a navigator alone and adds the result to its normal channel configurations, so that call has to keep compiling and keep getting three containers. Delegation gives exactly that, and Init then has a single path with no special case for "nothing was chosen". Three boolean switches would also do, but they read badly at a call site and would name the intervals a second time in different words.

The choice takes effect where the list is filled. Each container is added only if its interval is in the selected set, and the finished list is assigned to List at the end. I leave the expressions and measurements being prepared for all three, so a narrower selection does not save that preparation; what it controls is what comes out. Moving the preparation behind the checks as well would mean reshaping most of Init for a benefit I can only guess at, and it would disturb the numbered pairing between measurement and expression that the comments warn about.

With the navigator alone and path /c, the present code gives three containers, and the new code gives the same three in the same order. With HarmAvg as the only selected interval, List holds one container, the average paired with the /c/rms expression. If the caller passes Avg3s first and HarmAvg second, the result is still the average followed by the 3 second average, because the order comes from the sequence of checks and not from the argument. That matters since consumers may well rely on position.

An interval outside the three has no child element behind it in this class. Ignoring it quietly would leave the caller with a shorter list and no hint why, so the constructor compares the selection with the supported intervals and throws an ArgumentException that names the allowed ones. Failing there, and not in Init, puts the error next to the mistaken argument. It also means the supported intervals are written down once and serve both as the default and as the check.

Some smaller cases follow from holding the selection in a HashSet. An interval given twice produces one container, not two. A null sequence is rejected by the set's own constructor. An empty sequence is accepted and leaves List empty but not null, which I consider the literal answer to asking for nothing; whether every consumer copes with an empty list still has to be checked before anyone passes one. Copying into the set also means that later changes to the caller's collection have no effect.

A test should pin down that the navigator-only constructor yields three containers in today's order, that a single interval yields the one container with the matching expression, that a reversed selection comes out in the fixed order, and that an unsupported interval throws from the constructor. The header comment promises three maps without qualification, so I extend it to mention the choice, and the comment above the list now explains the order as well as the pairing.

@@ -1,10 +1,12 @@
 /*
  * Builds three measurement maps for one current interharmonic channel from XML child elements.
+ * List keeps all of them by default, or only those for the intervals chosen in the constructor.
  * Init compiles an XPath expression for each of the max, rms and rmsA children and builds a
  * HarmMax, HarmAvg and Avg3s measurement tied to the channel path. It pairs them by position into
  * PQMeasurementMapContainer instances stored in List. The navigator given to the constructor does
  * the compiling, so it must be set before Init runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.XPath;
 using Elsalix.PowerView.PQ;
@@ -24,9 +26,30 @@
         /// </summary>
         private readonly XPathNavigator _navigator;
 
+        // The intervals that have a child element in this channel; also the default selection.
+        private static readonly IntervalType[] SupportedIntervals =
+            { IntervalType.HarmMax, IntervalType.HarmAvg, IntervalType.Avg3s };
+
+        // Intervals whose containers are stored in List.
+        private readonly HashSet<IntervalType> _intervals;
+
         public CurrentInterHarmonicMapConfigs(XPathNavigator navigator)
+            : this(navigator, SupportedIntervals)
+        {
+        }
+
+        /// <summary>
+        /// Maps only the given intervals. HarmMax, HarmAvg and Avg3s can be chosen; any other
+        /// interval has no child element in this channel and is rejected.
+        /// </summary>
+        public CurrentInterHarmonicMapConfigs(XPathNavigator navigator, IEnumerable<IntervalType> intervals)
         {
             _navigator = navigator;
+            _intervals = new HashSet<IntervalType>(intervals);
+            if (!_intervals.IsSubsetOf(SupportedIntervals))
+            {
+                throw new ArgumentException("Only HarmMax, HarmAvg and Avg3s can be mapped.", "intervals");
+            }
         }
 
         protected override GeneralRecordXmlElementType GetElementType()
@@ -64,14 +87,23 @@
                 .WithDefaultUnitOrPercent(channelXpath)
                 .Build();
 
-            // Container order pairs each measurement with its expression; swapping two entries
-            // would attach values to the wrong interval type.
-            List = new List<IMeasurementMapContainer>
+            // Each measurement goes with the expression of the same number; crossing two of them
+            // would attach values to the wrong interval type. The order of the containers is fixed
+            // and does not follow the order in which the intervals were chosen.
+            var containers = new List<IMeasurementMapContainer>();
+            if (_intervals.Contains(IntervalType.HarmMax))
             {
-                new PQMeasurementMapContainer(pqMeasurement1, xPathExpression1),
-                new PQMeasurementMapContainer(pqMeasurement2, xPathExpression2),
-                new PQMeasurementMapContainer(pqMeasurement3, xPathExpression3)
-            };
+                containers.Add(new PQMeasurementMapContainer(pqMeasurement1, xPathExpression1));
+            }
+            if (_intervals.Contains(IntervalType.HarmAvg))
+            {
+                containers.Add(new PQMeasurementMapContainer(pqMeasurement2, xPathExpression2));
+            }
+            if (_intervals.Contains(IntervalType.Avg3s))
+            {
+                containers.Add(new PQMeasurementMapContainer(pqMeasurement3, xPathExpression3));
+            }
+            List = containers;
         }
     }
 }
